The file wrapper cannot replace an existing file when copying or moving. Both operations always throw if the destination is already there, so any code that wants to refresh a file in place has to check, delete the old file and then copy or move by hand. That is racy and easy to get wrong. A move that fails after the old file has been deleted loses it. I want a switch on the wrapper that lets copy and move replace an existing destination safely. The default must stay as it is, so current users and the container registration keep their behaviour.

Today `Copy` calls `File.Copy(source, dest)` and `Move` calls `File.Move(source, dest)`. The doc comments say plainly that an existing destination is not overwritten. The inline comments add that an `IOException` is raised and the source stays put. That is a sensible default. But the wrapper offers no other choice, and the `IFile` abstraction that callers program against exposes only these two-argument forms. A caller that wants "put this file here, replacing whatever is there" has to compose `Exists`, `Delete` and `Move` itself.

Composing it by hand is awkward. Delete-then-move leaves a window where the destination is gone and the source has not arrived yet. If the move then fails, for example because the source is locked or missing, the old destination has been destroyed for nothing. The wrapper is the natural place to handle this once, correctly.

I can't widen `IFile`. The interface is shared with the rest of the program, and the type is registered with the container as `container.RegisterType<IFile, FileWrapper>()`. Anything that receives an `IFile` sees only `Copy(string, string)` and `Move(string, string)`. An extra overload with a `bool overwrite` parameter would therefore be reachable only by code holding a concrete `FileWrapper`, and would not help injected consumers. A setting on the instance does reach them, because the existing signatures simply start honouring it.

The setting should not be a constructor parameter. The container resolves the constructor with the most parameters, and it has no way to supply a `bool`, so adding one would probably break resolution of `IFile`. Several places also construct the wrapper with `new FileWrapper()`, including test rigs, the settings class and the updater's logging. A settable property, `OverwriteExisting`, avoids both problems. It defaults to false, the container does not inject properties it was not told to, and anyone who wants the new behaviour can write `new FileWrapper { OverwriteExisting = true }`.

For `Copy` the change is small. `File.Copy(source, dest, false)` behaves exactly like the two-argument overload, so the call becomes `File.Copy(source, dest, OverwriteExisting)`. With the default, an existing destination still raises `IOException`. With the flag set, the destination's contents are replaced and the source is untouched either way. One edge case: a read-only destination still fails with overwrite on, because the framework raises `UnauthorizedAccessException` rather than clearing the attribute. I think that is correct; the wrapper should not silently strip protection.

`Move` needs more care. I can't assume the three-argument `File.Move` overload exists on the target framework, since it only arrived in newer runtimes. `File.Replace` is designed for swapping files, but it requires both paths on the same volume and throws otherwise, so it would need its own fallback. Delete-then-move has the data-loss window described above. I'll implement the replacing move as copy-over-destination followed by deleting the source. If the copy throws, the source is still in place and the exception reaches the caller. The source is deleted only after the copy has succeeded. The cost is that the bytes are physically copied even when a rename on the same volume would have been enough. Large captures take a little longer, but replacing a file is the uncommon path and safety matters more here.

That logic goes into a private static helper, `ReplaceWithMove`, at the end of the class. `Move` uses it only when `OverwriteExisting` is true and `File.Exists(dest)` reports a file. In every other case `Move` falls through to the existing `File.Move(source, dest)` call. So with the flag off, behaviour is unchanged, and with the flag on but no destination present, the fast rename still happens. If a destination appears between the existence check and the move, the plain move raises `IOException` just as it does now. That is an acceptable outcome for a race the caller created.

Moving a file onto itself is the dangerous edge case. With the flag on and `source` equal to `dest`, the existence check passes. If the copy-then-delete ran, the final `File.Delete(source)` would remove the only copy whenever the copy happened to succeed. The helper therefore compares `Path.GetFullPath` of both paths, ignoring case as Windows paths do, and returns without touching anything when they match. The file is already where the caller asked it to be, so doing nothing is the right answer. `Path` is in `System.IO`, which the file already imports, so no new using is needed.

A missing source keeps the same failure as before. Under the plain move it is a `FileNotFoundException`. Under the replacing path, `File.Copy` raises the same exception before anything is deleted, so the destination is untouched.

Take an example where `a.txt` holds "new", `b.txt` holds "old", and both exist. Today, and with the default wrapper after the change, `Copy("a.txt", "b.txt")` throws `IOException` and `b.txt` still says "old". `Move("a.txt", "b.txt")` throws the same way and leaves both files alone. With `OverwriteExisting = true`, the copy leaves `a.txt` in place and `b.txt` says "new". The move leaves only `b.txt`, containing "new". If `b.txt` does not exist, both settings produce a plain rename through `File.Move`.

The flag affects only `Copy` and `Move`. `WriteAllText` and `CreateWriteStream` already overwrite unconditionally, and `AppendAllText` never replaces anything, so none of them should depend on it. The new class summary and the property's doc comment say this. The summaries and inline comments of `Copy` and `Move` currently state flatly that the destination is not overwritten. Those statements become false once the property exists, so they are reworded to say that happens only while the flag is off.

Tests should fix the default: with a fresh wrapper, copy and move onto an existing file still throw `IOException` and leave both files intact. With the flag set, copy replaces the contents and keeps the source, and move replaces the contents and removes the source. Move onto the same path with the flag set must leave the file present with its original contents. Move from a missing source onto an existing destination must throw `FileNotFoundException` and leave the destination unchanged.

@@ -5,10 +5,21 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Provides basic file operations.
+    /// Provides basic file operations. By default <see cref="Copy"/> and
+    /// <see cref="Move"/> refuse to replace an existing destination; set
+    /// <see cref="OverwriteExisting"/> to let them replace it instead.
     /// </summary>
     public class FileWrapper : IFile
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Copy"/> and
+        /// <see cref="Move"/> replace a destination file that already
+        /// exists. Defaults to false, in which case an existing
+        /// destination raises <see cref="IOException"/>. Other operations
+        /// are not affected by this setting.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
         /// <summary>
         /// Determines whether the specified file exists.
         /// </summary>
@@ -41,26 +52,36 @@
 
         /// <summary>
         /// Copies an existing file to a new location. An existing
-        /// destination file is not overwritten.
+        /// destination file is overwritten only when
+        /// <see cref="OverwriteExisting"/> is true.
         /// </summary>
         /// <param name="source">The file to copy.</param>
         /// <param name="dest">The destination for the file.</param>
         public void Copy(string source, string dest)
         {
-            // A destination that already exists raises IOException; the source is left in place.
-            File.Copy(source, dest);
+            // Unless OverwriteExisting is set, a destination that already exists raises
+            // IOException. The source is left in place either way. A read-only destination is
+            // never overwritten.
+            File.Copy(source, dest, OverwriteExisting);
         }
 
         /// <summary>
         /// Moves a file to a new location. An existing destination file
-        /// is not overwritten.
+        /// is overwritten only when <see cref="OverwriteExisting"/> is
+        /// true.
         /// </summary>
         /// <param name="source">The file to move.</param>
         /// <param name="dest">The location of the file move.</param>
         public void Move(string source, string dest)
         {
-            // A destination that already exists raises IOException and the source stays where it
-            // was.
+            if (OverwriteExisting && File.Exists(dest))
+            {
+                ReplaceWithMove(source, dest);
+                return;
+            }
+
+            // Without OverwriteExisting, a destination that already exists raises IOException and
+            // the source stays where it was.
             File.Move(source, dest);
         }
 
@@ -184,5 +205,28 @@
             // The value is taken as local time.
             File.SetCreationTime(filepath, creationTime);
         }
+
+        /// <summary>
+        /// Moves <paramref name="source"/> over an existing
+        /// <paramref name="dest"/>. The file is copied over the destination
+        /// first and the source is deleted only after the copy succeeds, so
+        /// a failed copy never loses the source. Moving a file onto itself
+        /// leaves it untouched.
+        /// </summary>
+        /// <param name="source">The file to move.</param>
+        /// <param name="dest">The existing file to replace.</param>
+        private static void ReplaceWithMove(string source, string dest)
+        {
+            if (string.Equals(
+                Path.GetFullPath(source),
+                Path.GetFullPath(dest),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            File.Copy(source, dest, true);
+            File.Delete(source);
+        }
     }
 }
